The client's connection store keeps a POS connection twice: as separate parts (server, database, user, password, integrated-login flag) and as one full connection string. The two halves never help each other. If only the parts are filled in, the SQL clients get an empty connection string and cannot connect. If only the string is filled in, the connection dialog opens with blank fields. Each half should fill in for the other when it is missing, so the stored connection is usable from either side. Values that are actually saved must still win, and an empty store must still give the current defaults.

Today every public retrieve method is a one-line call to RetrievePOSConnectionValue with an element name and a default. That helper returns the default when the file is absent or the element is missing, and otherwise returns the element's text, even when that text is empty. The connection string and the five parts are therefore read independently, and nothing relates one to the other.

That independence is a real gap. UpdatePOSConnectionInfo accepts an empty strConnectionString and writes it faithfully; a test in the program does exactly that with ("Old", "OldDb", "someone", "pw", "N", ""). After such a save, retrievePOSConnectionString returns "". SmartSQLClient and SmartSQLClientStock build their singletons from that value, so they get an empty string even though server, database and credentials all sit in the same file. The reverse also happens. A file whose only filled-in element is ConnectionString, for example one set up by hand on a till, makes the connection dialog show empty server and database boxes and an unticked integrated-login check.

What I want is mutual fallback. The connection string should be composed from the parts when it is not saved. Each part should be taken from the saved connection string when that part is not saved. The saved value always wins, because the dialog writes the parts and the string together and I must not override what a user typed.

For composing and parsing I plan to use SqlConnectionStringBuilder from System.Data.SqlClient. Hand-assembling "Data Source=...;Initial Catalog=..." by concatenation breaks on values containing semicolons, quotes or equals signs, and parsing by splitting on ';' has the same problem. The builder quotes and unquotes correctly. It also understands synonyms such as "Server" for Data Source, and "SSPI" or "true" for Integrated Security, which a hand-edited string may well use. The SQL clients next to this class almost certainly reference System.Data already, so the new using directive is the only addition. I keep XDocument as the store and leave the XML layout untouched. Element names, order and the root element stay as UpdatePOSConnectionInfo writes them, so existing files read exactly as before.

For the connection string, retrievePOSConnectionString reads ConnectionString and Server. If the string is non-empty, it is returned as before. If Server is also empty, there is nothing to compose from, so the saved "" (or the "" default when no file exists) is returned unchanged. Otherwise a builder gets DataSource from Server and InitialCatalog from Database when that is non-empty, because an empty catalog would only add a useless key. Then it gets either IntegratedSecurity = true when the saved flag is "Y", or UserID and Password. I read the flag through RetrievePOSConnectionValue with its "N" default rather than through the public retrievePOSConnectionIsIntegratedSecurity. That public method gains a fallback to the connection string, which is empty on this path anyway, and reading the raw value keeps the composition self-contained.

For the parts, the five methods share one new private helper. It takes the element name and a function that picks the matching property from a parsed builder: DataSource, InitialCatalog, UserID, Password, or IntegratedSecurity mapped to "Y"/"N". The helper returns the saved value when it is non-empty. Otherwise it parses the saved ConnectionString and applies the function. A lambda keeps each public method to a single line, in the same shape as today.

Defaults must not move. With no file at all, every RetrievePOSConnectionValue call returns its default. The helper then parses "", which gives an empty builder: DataSource, InitialCatalog, UserID and Password are all "", and IntegratedSecurity is false, so the flag comes back "N". Those are exactly the old defaults "" and "N". A malformed saved string makes the SqlConnectionStringBuilder constructor throw ArgumentException, for instance for an unsupported keyword. I catch that and fall back to an empty builder, so a bad string degrades to the old blank result instead of crashing the dialog while it loads.

One observable difference is deliberate. If the IsIntegratedSecurity element exists but is empty, the old code returned "", and the new code falls back and returns "N" (or "Y" if the saved string says so). The dialog compares with Equals("Y"), so "" and "N" behave the same there. An explicitly saved "N" is non-empty and still wins, even if the string claims integrated login. That is the right priority, because the parts are what the dialog edits.

Example one: the file holds Server "POS01", Database "Shop", UserName "pos", Password "pw", IsIntegratedSecurity "N", ConnectionString "". Today retrievePOSConnectionString returns "". With the change it returns a string carrying Data Source=POS01, Initial Catalog=Shop, User ID=pos and Password=pw. The part methods return the saved values unchanged, since none of them is empty.

Example two: the parts are empty and ConnectionString is "Data Source=POS01;Initial Catalog=Shop;Integrated Security=True". Today the dialog receives "", "", "", "" and "" for the flag, so the checkbox stays clear. With the change it receives "POS01", "Shop", "", "" and "Y". retrievePOSConnectionString returns the saved string untouched, so the SQL clients see no difference.

The existing usages keep compiling because no public signature changes. The ConnectionDialogTests round trip stores the dialog's own connection string and asserts it contains "Initial Catalog=PosDialog". That value is non-empty, so it comes back verbatim. SqlClientTests saves a full connection string as well.

Tests should cover four cases. A store with parts only must yield a composed string that a builder parses back to the same server, database and user. A store with the integrated flag "Y" must yield IntegratedSecurity true and no User ID. A store with the string only must fill each part, including "Y" for SSPI. An absent file and a malformed string must both still give "" and "N".

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.IO;
 using System.Xml.Linq;
 
@@ -41,29 +42,54 @@
             return FInstance;
         }
 
+        /// <summary>
+        /// The saved connection string; when none is saved it is composed from the saved parts
+        /// </summary>
         public String retrievePOSConnectionString()
         {
-            return RetrievePOSConnectionValue("ConnectionString", "");
+            String strConnectionString = RetrievePOSConnectionValue("ConnectionString", "");
+            String strServer = RetrievePOSConnectionValue("Server", "");
+            if (strConnectionString.Length > 0 || strServer.Length == 0)
+            {
+                return strConnectionString;
+            }
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = strServer;
+            String strDatabase = RetrievePOSConnectionValue("Database", "");
+            if (strDatabase.Length > 0)
+            {
+                builder.InitialCatalog = strDatabase;
+            }
+            if (RetrievePOSConnectionValue("IsIntegratedSecurity", "N").Equals("Y"))
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = RetrievePOSConnectionValue("UserName", "");
+                builder.Password = RetrievePOSConnectionValue("Password", "");
+            }
+            return builder.ConnectionString;
         }
 
         public String retrievePOSConnectionDatabaseInstanceName()
         {
-            return RetrievePOSConnectionValue("Server", "");
+            return RetrievePOSConnectionPart("Server", builder => builder.DataSource);
         }
 
         public String retrievePOSConnectionDatabaseName()
         {
-            return RetrievePOSConnectionValue("Database", "");
+            return RetrievePOSConnectionPart("Database", builder => builder.InitialCatalog);
         }
 
         public String retrievePOSConnectionUserName()
         {
-            return RetrievePOSConnectionValue("UserName", "");
+            return RetrievePOSConnectionPart("UserName", builder => builder.UserID);
         }
 
         public String retrievePOSConnectionPassword()
         {
-            return RetrievePOSConnectionValue("Password", "");
+            return RetrievePOSConnectionPart("Password", builder => builder.Password);
         }
 
         /// <summary>
@@ -71,7 +97,7 @@
         /// </summary>
         public String retrievePOSConnectionIsIntegratedSecurity()
         {
-            return RetrievePOSConnectionValue("IsIntegratedSecurity", "N");
+            return RetrievePOSConnectionPart("IsIntegratedSecurity", builder => builder.IntegratedSecurity ? "Y" : "N");
         }
 
         /// <summary>
@@ -91,6 +117,30 @@
         }
 
         /// <summary>
+        /// Read one part of the saved POS connection; when that part is not saved, take it from the saved connection string
+        /// </summary>
+        /// <param name="strName">NA</param>
+        /// <param name="fromConnectionString">picks the part out of the parsed connection string</param>
+        private String RetrievePOSConnectionPart(String strName, Func<SqlConnectionStringBuilder, String> fromConnectionString)
+        {
+            String strValue = RetrievePOSConnectionValue(strName, "");
+            if (strValue.Length > 0)
+            {
+                return strValue;
+            }
+            SqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new SqlConnectionStringBuilder(RetrievePOSConnectionValue("ConnectionString", ""));
+            }
+            catch (ArgumentException)
+            {
+                builder = new SqlConnectionStringBuilder();
+            }
+            return fromConnectionString(builder);
+        }
+
+        /// <summary>
         /// Read one value of the saved POS connection
         /// </summary>
         /// <param name="strName">NA</param>
